The tween helper class carries a few clumsy patterns. Both TweenStop and TweenCheck have a Sequence overload whose body is an exact copy of the Tween version. A Sequence is already a Tween, so the copies only add code that can drift apart. TweenCheck builds its answer through a temporary flag instead of returning the condition. The cycle helpers place the object at its base value by starting a throwaway zero-duration tween, so the position changes only when DOTween next updates. I want these written plainly, and callers passing a Tween or a Sequence should see the same behaviour as today.

The class is a thin wrapper around DOTween used by at least two other classes. Each of them holds a procTween instance, and one calls TweenStop with a false completion flag. So the public entry points have to keep accepting what they accept today. That means a Tween, and for TweenStop and TweenCheck also a Sequence. Nothing else is in scope, and I only want to change how the helpers express what they already do.

Start with the duplicated overloads. TweenStop(Tween, bool) and TweenStop(Sequence, bool) have identical bodies. Each checks TweenCheck, then calls Complete or Kill depending on DoComp. TweenCheck(Tween) and TweenCheck(Sequence) are also identical. In DOTween, Sequence derives from Tween. IsActive, IsPlaying, Complete and Kill are extension methods on Tween, which is exactly why the Sequence bodies compile unchanged. A Sequence passed to a method that takes a Tween converts implicitly, so the Tween overloads already cover every Sequence call site. The copies are not a specialisation. They are a second place to keep in sync. If someone later changes the stop rule in one copy and forgets the other, a Sequence and a plain Tween would quietly stop behaving alike.

Removing the Sequence overloads is safe for callers. A call like TweenStop(seq, false) currently binds to the Sequence overload because it is the more specific match. Afterwards it binds to the Tween overload, which runs exactly the same statements on the same object. The default for DoComp is false in both signatures, so calls that leave it out behave the same. A null literal currently resolves to the Sequence overload for the same specificity reason. Afterwards it resolves to the Tween one, and the body is the same, so the result matches. I keep the Tween signatures exactly as they are, names and defaults included, so nothing that compiles today stops compiling.

Inside TweenStop, the test reads "if (DoComp == true)". Comparing a bool to true only adds noise, so it becomes "if (DoComp)". The branches stay as they are. Complete jumps to the end values and Kill stops the tween where it is, as the existing comment says. I considered folding both branches into a single Kill(DoComp) call, since DOTween's Kill takes a complete flag. That is not a pure rewrite, though. Complete on its own does not kill a tween that is set not to auto-kill, and the two paths treat infinite loops differently. The loops made by the cycle helpers are exactly that kind of tween. So I leave the two calls alone and only fix the condition.

TweenCheck is the clearest case of an awkward idiom. It declares "bool f = false", sets f to true inside an if when IsActive and IsPlaying both hold, and then returns f. That is five lines spelling out a boolean expression. It becomes a single return of "tgt.IsActive() && tgt.IsPlaying()". The short-circuit is the same as in the if condition, so IsPlaying is still only evaluated when IsActive is true. For a tween that is alive and running, both versions return true. For a paused tween, IsActive is true and IsPlaying is false, so both versions return false, and TweenStop still leaves such a tween alone. A killed tween makes IsActive false, and both versions return false without asking IsPlaying.

The cycle helpers are the third pattern. TweenCycleX first calls tran.DOMoveX(fVal, 0) and then stores tran.DOMoveX(eVal, spd).SetLoops(-1, LoopType.Yoyo) in twn. The first call is a tween used as a setter. It allocates a Tweener that nobody keeps, and it probably only moves the object when DOTween processes it on its next update, not when TweenCycleX returns. The looping tween is probably also started on that same update, and it reads its start position at that point. The snap therefore only works because DOTween probably updates the two tweens in creation order. That is an implicit dependency, and the comment above it claims more than the code guarantees.

The plain way to say "put the object at the base value" is to assign the position. DOMoveX moves in world space, so the replacement reads tran.position, sets x to fVal, and writes it back. It uses tran.position and not localPosition so that the axis and space match the tween that follows. The Vector3 has to be copied out and written back because a component of transform.position cannot be assigned directly. TweenCycleY and TweenCycleZ get the same treatment on y and z. The comment above the X version currently says a zero-duration move does the snapping. I reword it to describe the direct placement, since that comment would otherwise become false.

An example shows the difference. Say the object sits at x = 3 and TweenCycleX is called with fVal 0, eVal 5 and spd 2. Today, tran.position.x is probably still 3 right after the call returns, and it becomes 0 only once DOTween updates. From there it swings between 0 and 5 every two seconds. With the new lines, tran.position.x is 0 as soon as the call returns, and the Yoyo loop between 0 and 5 is otherwise the same. The y and z components are untouched in both versions, because only the chosen axis is written.

The returned and stored values do not change. twn still receives the looping Tweener, with the same loop count of -1 and the same LoopType.Yoyo. So TweenStop and TweenPause calls on it later behave as before. The only observable difference is that the base position now applies immediately and no extra throwaway tween is created. Code that reads the position in the same frame now sees fVal and not the old value, which is what the comment always promised.

I leave TweenPause, TweenPauseAll and TweenStopAll as they are. TweenPause already reads as a straightforward flag-driven branch. The two loops call methods whose Tween signatures are unchanged, so they keep binding exactly as now. The class constructor and field-free design also stay, since both callers create the class with new procTween().

A test should check several things. TweenStop on a Sequence still kills it when DoComp is false and completes it when it is true. TweenCheck returns true for a running tween, and false for a paused one and for a killed one. After TweenCycleX, TweenCycleY or TweenCycleZ, the chosen coordinate of tran.position equals fVal before any DOTween update has run, and the other two coordinates are unchanged. The tween stored in twn should also be active with an infinite loop count, so stopping it through TweenStop still works.

@@ -35,24 +35,10 @@
   //*************************************
   public void TweenStop(Tween tgt, bool DoComp = false) {
     // Only a tween that is both alive and playing is touched; a paused or finished tween is left
-    // as it is.
+    // as it is. A Sequence is a Tween, so it is handled here as well.
     if (TweenCheck(tgt)) {
-      if (DoComp == true) {
+      if (DoComp) {
         // Complete jumps to the end values, while Kill stops it where it currently is.
-        tgt.Complete();
-      } else {
-        tgt.Kill();
-      }
-    }
-  }
-  //*************************************
-  //Tweenストップ
-  //Tween tgt:対象Tween
-  //bool DoComp:終了時に指定値に戻すか
-  //*************************************
-  public void TweenStop(Sequence tgt, bool DoComp = false) {
-    if (TweenCheck(tgt)) {
-      if (DoComp == true) {
         tgt.Complete();
       } else {
         tgt.Kill();
@@ -75,22 +61,8 @@
   //Tween tgt:対象Tween
   //*************************************
   public bool TweenCheck(Tween tgt) {
-    bool f = false;
-    if (tgt.IsActive() && tgt.IsPlaying()) {
-      f = true;
-    }
-    return f;
-  }
-  //*************************************
-  //Tweenチェック
-  //Tween tgt:対象Tween
-  //*************************************
-  public bool TweenCheck(Sequence tgt) {
-    bool f = false;
-    if (tgt.IsActive() && tgt.IsPlaying()) {
-      f = true;
-    }
-    return f;
+    // A Sequence is a Tween, so it is checked here as well.
+    return tgt.IsActive() && tgt.IsPlaying();
   }
 
   //*************************************
@@ -102,9 +74,10 @@
   //float spd:速さ
   //*************************************
   public void TweenCycleX(ref Tween twn, Transform tran, float fVal, float eVal, float spd) {
-    // A zero-duration move snaps the object to the base value first, so each loop starts from the
-    // same place.
-    tran.DOMoveX(fVal, 0);
+    // The object is placed at the base value right away, so each loop starts from the same place.
+    Vector3 pos = tran.position;
+    pos.x = fVal;
+    tran.position = pos;
     // -1 loops with Yoyo swings between the base and the target forever, until it is stopped
     // through the stored tween.
     twn = tran.DOMoveX(eVal, spd).SetLoops(-1, LoopType.Yoyo);
@@ -118,7 +91,9 @@
   //float spd:速さ
   //*************************************
   public void TweenCycleY(ref Tween twn, Transform tran, float fVal, float eVal, float spd) {
-    tran.DOMoveY(fVal, 0);
+    Vector3 pos = tran.position;
+    pos.y = fVal;
+    tran.position = pos;
     twn = tran.DOMoveY(eVal, spd).SetLoops(-1, LoopType.Yoyo);
   }
   //*************************************
@@ -130,7 +105,9 @@
   //float spd:速さ
   //*************************************
   public void TweenCycleZ(ref Tween twn, Transform tran, float fVal, float eVal, float spd) {
-    tran.DOMoveZ(fVal, 0);
+    Vector3 pos = tran.position;
+    pos.z = fVal;
+    tran.position = pos;
     twn = tran.DOMoveZ(eVal, spd).SetLoops(-1, LoopType.Yoyo);
   }
 }
